Turning sound effects off does not silence anything that is already playing. Switching the setting off only keeps new effects from starting. A winner jingle, the game-over sound or a menu click that began just before the switch keeps playing to its end, because the box starts each effect and then forgets it.

Switching sound effects off should also stop every effect the box started that is still audible. Playback while sound is on should behave as it does now: same volume, pitch and pan, unknown names still throw, and null names are still ignored.

Play checks the static `enabled` flag, skips a null name and then calls `sounds[name].Play(volume, pitch, pan)` on the shared SoundEffect. That call is fire-and-forget. The framework creates an internal instance, plays it and hands back only a bool. The existing comment already says the playback cannot be paused or stopped afterwards. The Enabled setter only assigns the flag, so `Enabled = false` affects future Play calls and nothing else. The game assigns `Soundbox.Enabled` from its sound-effects option, so turning the option off mid-jingle leaves the jingle running. That is the gap.

Take `Play("winner_red", 1f, 0f, 0f)` followed shortly by `Enabled = false`. Today the whole winner clip plays out, because nothing holds a handle to it. After the change, Play keeps the SoundEffectInstance it started, and assigning false stops and disposes it, so the clip cuts off at once. A Play call made while the flag is false does nothing today and still does nothing afterwards, because the flag check stays outermost.

The only way to stop a sound later is to own its SoundEffectInstance. Play will therefore call `CreateInstance()` on the looked-up effect and copy volume, pitch and pan onto the instance's `Volume`, `Pitch` and `Pan` properties. It then starts the instance and stores it in a static list next to `sounds`. I considered routing Play through `CreateSound` and the Sound wrapper, since each Sound already owns an instance. I don't know that wrapper's surface well enough to rely on it for volume, pitch or pan. Its instances are also meant to be owned by their callers, who stop them themselves. CreateSound is documented to ignore the flag, so I leave those sounds alone. Only playback that went through Play is tracked.

The `sounds` field keeps its name and type, because a test reads it by reflection. The lookup `sounds[name]` still runs before anything else in the branch, so an unknown name throws KeyNotFoundException exactly as before, and no instance has been created yet to leak. A null name still skips the whole branch.

SoundEffect.Play returns false when the voice limit is reached. An instance's Play instead throws InstancePlayLimitException. Letting that escape would turn a silently dropped click into a crash in the middle of a rally. So I catch that one exception, dispose the instance and return, which keeps the old quiet behaviour. Other exceptions, such as an out-of-range pitch, are probably raised in the same cases as before, because the instance properties have the same ranges as the Play arguments. Callers pass pitches like -1f and `(SpeedRatio - 0.5f) * 0.5f`, which stay inside -1 to 1.

Tracked instances must not pile up. The ball plays "dong" on nearly every bounce, so a list that only grows would hold one native voice per bounce for the whole session. Before each new playback, a private pruning helper walks the list backwards, disposes every instance whose `State` is `SoundState.Stopped` and removes it. Walking backwards keeps `RemoveAt` from shifting entries that have not been checked yet. The list then holds roughly as many entries as there are sounds audible at that moment.

Stopping lives in a second private helper that calls `Stop()` and `Dispose()` on every tracked instance and then clears the list. The Enabled setter calls it only when the new value is false. Setting true changes nothing audible, and setting false twice in a row just finds an empty list. The list is created by its field initializer rather than in the constructor. That way `Enabled = false` is safe even before `Create` has run, which matters if the option is applied during startup ahead of content loading. Play before Create still fails on the null dictionary exactly as it does now. I'm not adding a lock: Play and the setter are probably only ever called from the game's update thread, like the rest of this class.

Several comments go stale and need fixing. The file header says only that Play is silent until Enabled is true, and the `enabled` doc comment says the same. Both will now mention that assigning false also silences what Play left sounding. The inline comment inside Play that says the playback cannot be stopped becomes false and has to go. I replace it with a note on why the instance is kept, and keep the remark about null and unknown names.

For tests, the useful case is to enable sound, call `Soundbox.Play("gameover", 1f, 0f)`, then set `Enabled = false`. The test should assert that the tracked list, reached through reflection the way the existing helper reads `sounds`, ends up empty and that the instance it held reports Stopped. A second case should play "xtralive" while enabled, wait until it finishes, then play another effect and check that the finished instance was pruned. A third should confirm that a Sound from `CreateSound("loading")` keeps playing after Enabled goes false, since that path is deliberately left outside the switch.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed set of named sound effects once into a static dictionary and plays or wraps them
  * by name. Create must run before Play or CreateSound, because both index the dictionary that the
- * private constructor fills. Play stays silent until Enabled is set true.
+ * private constructor fills. Play stays silent until Enabled is set true, and setting Enabled
+ * false stops every effect that Play started and that is still sounding.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// This static bool starts false, so Play does nothing until Enabled is assigned true;
-        /// CreateSound ignores the flag.
+        /// CreateSound ignores the flag. Assigning false also silences what Play left sounding.
         /// </summary>
         private static bool enabled;
 
@@ -51,6 +52,12 @@
         private static Dictionary<string, SoundEffect> sounds;
 
         /// <summary>
+        /// Instances started by Play that may still be sounding. Stopped ones are disposed and
+        /// dropped the next time Play runs or when everything is stopped.
+        /// </summary>
+        private static List<SoundEffectInstance> playing = new List<SoundEffectInstance>();
+
+        /// <summary>
         /// Later calls are ignored, even when they pass a different ContentManager.
         /// </summary>
         public static void Create(ContentManager content)
@@ -67,6 +74,28 @@
             sounds.Add(name, content.Load<SoundEffect>(filepath));
         }
 
+        private static void PruneStopped()
+        {
+            for (int i = playing.Count - 1; i >= 0; i--)
+            {
+                if (playing[i].State == SoundState.Stopped)
+                {
+                    playing[i].Dispose();
+                    playing.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void StopAll()
+        {
+            foreach (SoundEffectInstance instance in playing)
+            {
+                instance.Stop();
+                instance.Dispose();
+            }
+            playing.Clear();
+        }
+
         public static Sound CreateSound(string tag)
         {
             // An unknown tag throws KeyNotFoundException. Each returned Sound owns its own
@@ -80,9 +109,28 @@
             {
                 if (name != null)
                 {
-                    // Plays on the effect directly, so this playback cannot be paused or stopped
-                    // afterwards. A null name is skipped, but an unknown one throws.
-                    sounds[name].Play(volume, pitch, pan);
+                    // A null name is skipped, but an unknown one throws. The instance is kept so
+                    // that disabling sound can stop it before it ends on its own.
+                    SoundEffect effect = sounds[name];
+                    PruneStopped();
+
+                    SoundEffectInstance instance = effect.CreateInstance();
+                    instance.Volume = volume;
+                    instance.Pitch = pitch;
+                    instance.Pan = pan;
+
+                    try
+                    {
+                        instance.Play();
+                    }
+                    catch (InstancePlayLimitException)
+                    {
+                        // Too many voices: drop this playback quietly, as SoundEffect.Play did.
+                        instance.Dispose();
+                        return;
+                    }
+
+                    playing.Add(instance);
                 }
             }
         }
@@ -90,7 +138,14 @@
         public static bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                enabled = value;
+                if (!enabled)
+                {
+                    StopAll();
+                }
+            }
         }
     }
 }
